In the designer, a page header or footer has two separate settings for where it prints, one for the first page and one for the last. Nothing states the combined result. Hiding a header on both the cover and the closing page takes two changes, and the user has to work out the outcome from two flags. Offer one "Print On Pages" choice for headers and footers: all pages, all but the first, all but the last, or middle pages only. The two existing settings must remain, agree with it, and stay the only stored values.

Today AddShadowProxies exposes PrintOnFirstPage and PrintOnLastPage as two independent properties, each with its own description and display name. They are registered side by side, and nothing there relates one to the other. A designer user thinks in terms of "not on the cover" or "only on the inside pages", but has to translate that into two flags and back again when reading a report someone else laid out.

Two flags give exactly four combinations, and all four make sense, so one choice with four values covers the space with no gap and no invalid state. That is why I want an enumeration and not a third flag such as "hide on outer pages". A third flag would only be a shortcut for one combination and would leave the reader puzzling over how it interacts with the other two.

The new property should own no data. ComponentSize already shows the pattern: a private property on the designer that pairs values held elsewhere and writes them back through its setter. PrintOnPages does the same with the two flags. The getter derives the choice from them and the setter assigns both. The saved report keeps its present shape, and the combined value cannot drift from the flags because there is no second copy to go stale.

Take a header whose PrintOnFirstPage is false and PrintOnLastPage is true. At present the user sees only those two values. With the new property the getter skips the first branch, finds the last-page flag set and returns AllButFirst, which is shown as "All but first page". If the user then picks "Middle pages only", the setter compares the value with AllPages and AllButLast for the first flag and with AllPages and AllButFirst for the second. Neither matches, so both flags become false in one assignment.

Going the other way, a footer with both flags false reads as MiddleOnly, and choosing "All pages" sets both to true. Choosing "All but last page" gives true for the first page and false for the last. Each of the four values maps to one pair and each pair back to one value, so reading after writing always returns what was chosen.

I considered replacing the two separate properties with the combined one, since showing both is somewhat redundant. I decide against it: users know those settings, and other parts of the designer may look them up by name. Keeping them costs one extra row and breaks nobody's habits. The new property carries RefreshProperties.All so that a standard property grid re-reads the flag rows when the choice changes. The reverse, a changed flag updating the combined row, probably follows from the designer's normal change notification, and that still has to be checked.

Registration belongs in AddShadowProxies right after the two flags, assigned by key in the same way as ComponentSize. Unlike ComponentSize it sits outside the dashboard condition, because the flags it summarises are registered unconditionally too. Assigning through the indexer means a repeated call should simply replace the entry. Building the descriptor does not read the component, so it should be harmless even when no component is attached yet.

The raw enumeration names would read poorly in a drop-down, so the type gets a converter derived from EnumConverter. It returns a caption when asked for a string and turns a caption back into the value. The second half is needed because a property grid commonly commits a picked or typed entry as text. Without it, "Middle pages only" would reach the base conversion and fail, since that text is not a member name.

The comparison when parsing trims the text and ignores case, so "all pages" typed by hand is accepted. Anything that matches no caption goes on to the base converter, which still understands names such as AllButFirst and rejects unknown text in its usual way. Converting to other destination types also stays with the base class.

In the smart panel, the action list already chooses the designer as the target for any descriptor declared on HeaderFooterDesigner, and the component for the rest. PrintOnPages is declared on the designer, so the existing choice should be right for it, and only the comment that gives ComponentSize as the example needs to mention the new one. Whether the row appears there depends on IsDesignerProperty accepting the descriptor. I expect it to, but that is worth confirming by opening the panel.

The captions, the description and the display name are plain English strings in the code, while the two flags take theirs from CommonResources. Translating them means adding resource entries, which is a separate step. ComponentSize already carries a literal display name attribute, so this is not foreign to the class, but it is a limitation for localised builds. As for undo, the setter writes to the component directly, as ComponentSize does, so I expect a change of choice to be recorded as one step. This too should be tried in the running designer.

A test should pin the mapping in both directions: for each of the four flag pairs, the value read, and for each of the four values, the pair written. It should check that every caption converts to its value and back, that a caption in different case is accepted, that a member name still converts, and that unrelated text is still refused. Finally it should confirm that the property is offered for both an ordinary and a dashboard report, and that the two flag properties are still offered next to it.

@@ -3,7 +3,8 @@
  * and Initialize both set up shadow properties. Initialize then builds the StyleDesigner,
  * registers styles and adds the action list. Width is reported as the full width of a multi-column
  * section, and an assigned width is converted back into one column's width on the ReportSection. A
- * Size shadow property is added only for dashboard reports. The nested action list builds
+ * Size shadow property is added only for dashboard reports. A PrintOnPages shadow property
+ * states the two print-on-page flags as one choice. The nested action list builds
  * smart-panel items, turns the header or footer off on delete, and opens the smart panel for the
  * properties commands.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq.Expressions;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Actions;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
@@ -184,6 +186,29 @@
 				Component.Height = value.Height;
 			}
 		}
+
+		/// <summary>
+		/// States PrintOnFirstPage and PrintOnLastPage as one choice. Only the two flags are stored.
+		/// </summary>
+		[Category("Layout")]
+		[RefreshProperties(RefreshProperties.All)]
+		private PageCoverage PrintOnPages
+		{
+			get
+			{
+				if (Component.PrintOnFirstPage)
+				{
+					return Component.PrintOnLastPage ? PageCoverage.AllPages : PageCoverage.AllButLast;
+				}
+
+				return Component.PrintOnLastPage ? PageCoverage.AllButFirst : PageCoverage.MiddleOnly;
+			}
+			set
+			{
+				Component.PrintOnFirstPage = value == PageCoverage.AllPages || value == PageCoverage.AllButLast;
+				Component.PrintOnLastPage = value == PageCoverage.AllPages || value == PageCoverage.AllButFirst;
+			}
+		}
 		#endregion
 
 		#region Private methods
@@ -200,6 +225,12 @@
 				new DescriptionAttribute(CommonResources.PropertyPrintOnLastPageDescription),
 				new DisplayNameAttribute(CommonResources.PropertyPrintOnLastPage));
 
+			// PrintOnPages combines the two flags above, so it is registered wherever they are.
+			this.ShadowProperties["PrintOnPages"] = new ShadowProperty(TypeDescriptor.CreateProperty(typeof(HeaderFooterDesigner), "PrintOnPages", typeof(PageCoverage),
+					new DisplayNameAttribute("Print On Pages"),
+					new DescriptionAttribute("The pages of the report on which this section is printed.")),
+				"Print On Pages", false);
+
 			// ComponentSize is registered only for dashboard reports, with
 			// BrowsableAttribute(false).
 			if (Component.IsDashboardReport())
@@ -290,6 +321,67 @@
 			return false;
 		}
 
+		#region Page coverage
+
+		/// <summary>
+		/// The pages a header or footer prints on, one value for each pair of print flags.
+		/// </summary>
+		[TypeConverter(typeof(PageCoverageConverter))]
+		internal enum PageCoverage
+		{
+			AllPages,
+			AllButFirst,
+			AllButLast,
+			MiddleOnly
+		}
+
+		/// <summary>
+		/// Shows PageCoverage values as readable captions and accepts those captions back.
+		/// </summary>
+		internal sealed class PageCoverageConverter : EnumConverter
+		{
+			private static readonly Dictionary<PageCoverage, string> Captions = new Dictionary<PageCoverage, string>
+			{
+				{ PageCoverage.AllPages, "All pages" },
+				{ PageCoverage.AllButFirst, "All but first page" },
+				{ PageCoverage.AllButLast, "All but last page" },
+				{ PageCoverage.MiddleOnly, "Middle pages only" }
+			};
+
+			public PageCoverageConverter(Type type) : base(type)
+			{
+			}
+
+			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+			{
+				if (destinationType == typeof(string) && value is PageCoverage coverage && Captions.TryGetValue(coverage, out var caption))
+				{
+					return caption;
+				}
+
+				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				if (value is string text)
+				{
+					foreach (var pair in Captions)
+					{
+						if (string.Equals(pair.Value, text.Trim(), StringComparison.OrdinalIgnoreCase))
+						{
+							return pair.Key;
+						}
+					}
+				}
+
+				// Member names are still understood, and unknown text is rejected, by the base class.
+				return base.ConvertFrom(context, culture, value);
+			}
+		}
+
+		#endregion
+
 		#region Action lists
 
 		private sealed class HeaderFooterActionList : DesignerActionListBase
@@ -323,8 +415,8 @@
 				foreach (PropertyDescriptor descriptor in _designer.ShadowProperties.PropertyDescriptors)
 				{
 					// Only descriptors that pass IsDesignerProperty for PageHeaderFooter are kept.
-					// Properties declared on the designer, such as ComponentSize, target the
-					// designer, and all others target the component.
+					// Properties declared on the designer, such as ComponentSize and PrintOnPages,
+					// target the designer, and all others target the component.
 					if (!ReportComponentDesigner.IsDesignerProperty(descriptor, typeof(PageHeaderFooter)))
 					{
 						continue;
